When several parts are being prepared, PartToPrepare always gives the first entry of PartsToPrepare. A tool that works on one part can only reach another by assigning a reordered list, which also replaces the focused objects and raises PartToPrepareChanged. It should be possible to make any part of the current list the active one, with list and focus untouched and parts outside the list refused. Listeners should learn the old and new part whenever switching or assigning a list changes it. A newly assigned list starts at its first part, and code that never switches gets the same parts as today.

PartsToPrepare holds a list, but almost everything that consumes it wants a single part. PartToPrepare answers that question by returning element 0 whenever the list has at least one entry, and PartToPrepareOrSelected uses that answer before it looks at the selection. So with several parts loaded, the position in the list silently decides which part every tool works on, and nothing in the class lets anyone choose differently.

This matters because the single-part properties are how commands pick their target. EditWorkingSurface, FindPontic and FindFeatureCurve all read PartToPrepareOrSelected, while FindPrepLine reads PartToPrepare. If a user prepares two parts and wants the preparation line of the second, the only route through this class today is to assign a list with that part moved to the front. That works, but it is a heavy way of saying something small: the header says an assignment replaces the focused objects, and the setter raises PartToPrepareChanged on every assignment, even for the same list. Listeners are then told that the set of parts changed when only the target did.

What is needed is a second piece of state next to the list: which of its parts is active. I keep it as a reference to the part, mActivePart, and not as an index. The list is stored as the caller's own object, since the setter simply assigns value to the field, so whoever owns it can insert or remove entries afterwards. An index would then quietly point at a different part, whereas a reference either is still in the list or is not.

That also settles how PartToPrepare should read. It first asks whether the activated part is still in the list and returns it if so; otherwise it goes on to the existing rule, the first entry, with null for a null or empty list. If the owner removes the activated part, the property goes back to the first one and never hands out a part that is no longer being prepared. The membership check is a linear search, which I am happy with because a list of parts to prepare is probably short. It does make reading the property twice in PartToPrepareOrSelected slightly wasteful, so that getter now takes the value once into a local.

Take a list of two parts, A and B. Under the present lines, PartToPrepare gives A after the assignment and keeps giving A for as long as that order stands. Under the new lines it also gives A at first. After ActivatePart(B), which returns true, it gives B, and so does PartToPrepareOrSelected, while PartsToPrepare is still A, B. ActivatePart with some part C that is not in the list returns false and B stays active. Assigning the list A, B again brings the answer back to A.

That reset on assignment is deliberate. I considered carrying the choice over when the new list still contains the active part, but then an assignment could yield something other than the first entry, which is what every assigning caller gets today. PrepareOperationViewModel assigns null in one place and its selected parts in another, and it should be able to rely on a fresh start each time. Clearing mActivePart right beside the assignment of the list keeps the rule in one spot, ahead of any handler that might read PartToPrepare.

Switching needs its own notification. Raising PartToPrepareChanged for a switch would be the shortest route, but its payload is the list, and PreparePartMessagesViewModel subscribes to it, probably to rebuild itself for a new set of parts. Firing it without a new list would blur what it means. So I add ActivePartChanged, which carries the previous and the current part, and leave the old event raised exactly where it is. The old delegate's summary, which reads as if it were about switching a part, becomes misleading next to the new one, so I reword it to say that a list was assigned.

I want that event to cover list assignments too, because a listener that only cares about the target part should not have to subscribe to two events and work out the difference itself. The setter therefore announces after PartToPrepareChanged has been raised, so those who follow the list are told first. When the active part is the same before and after, nothing is announced: assigning a new list that also starts with A, while A is active, raises only PartToPrepareChanged.

The comparison needs a reliable idea of the previous part. Reading PartToPrepare at the top of the setter looks sufficient, but it fails when the list was changed in place before being assigned again, because the getter would already give the new first entry. Instead I remember the part that was last announced, in mAnnouncedPart. With the list holding only A, inserting B at the front and assigning the same list again announces a move from A to B, which is what listeners actually experience.

The same field handles re-entrancy. If a PartToPrepareChanged handler assigns another list, the inner assignment announces the final part, and the outer one then finds nothing left to say. I store the part before raising the event, so a handler of ActivePartChanged that switches again is compared with the right part. One limit remains: with several subscribers, a later one can receive the inner change before the outer one, as nested events always allow. A handler that needs the truth at that moment can read PartToPrepare from the sender.

Some edges follow from keeping the old rule untouched. A list whose first entry is null still gives null from PartToPrepare until another part is activated, as now, and activating null is refused because it could not be told apart from having no choice. Assigning null gives null and announces a move from the active part to null, so assigning null and then A, B produces two announcements. Changing the list in place without assigning it again announces nothing at that moment, since the class has no way to notice it; the next assignment or switch catches up.

I leave the focused objects alone on a switch. According to the header they are the non-null parts of the whole list, and that set does not change when the target does. Narrowing the focus to the active part would be a different feature with visible effects elsewhere. The list order also stays, so anything that walks PartsToPrepare is undisturbed.

Tests should pin down the default first: after an assignment without any switch, the first entry comes back and PartToPrepareChanged fires every time. Then a switch to B returns true, changes both single-part properties, raises ActivePartChanged once with A and B and does not raise PartToPrepareChanged; repeating it returns true and stays silent. A foreign part and null return false with no event. Finally, a new assignment resets to the first part, removing the active part in place falls back to it, and inserting in place before reassigning reports the right previous part.

@@ -1,8 +1,10 @@
 /*
  * Lazy singleton holding the parts for the current prepare mode. Setting PartsToPrepare stores the
  * list, replaces the command context's focused objects with its non-null parts, and then raises
- * PartToPrepareChanged with the new list. PartToPrepare gives the first part, and
- * PartToPrepareOrSelected falls back to the part of the single selected object. LastPartsToPrepare
+ * PartToPrepareChanged with the new list. PartToPrepare gives the activated part, or the first part
+ * while none has been activated from the current list, and PartToPrepareOrSelected falls back to the
+ * part of the single selected object. ActivePartChanged is raised when an assignment or a call of
+ * ActivatePart changes the part that PartToPrepare gives. LastPartsToPrepare
  * is a plain property that this class never sets itself.
  */
 using Sylenix.Dental;
@@ -16,11 +18,19 @@
     public class PrepareObjectGlobals
     {
         /// <summary>
-        /// event: part to switch
+        /// event: list of parts to prepare was assigned
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="partsToPrepare"></param>
         public delegate void PartToPrepareChangedHandler(object sender, List<NestedPart> partsToPrepare);
+
+        /// <summary>
+        /// event: another part became the active one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="previousPart">part that was active before, or null</param>
+        /// <param name="activePart">part that is active now, or null</param>
+        public delegate void ActivePartChangedHandler(object sender, NestedPart previousPart, NestedPart activePart);
 
         private static PrepareObjectGlobals mInstance = null;
         /// <summary>
@@ -44,6 +54,12 @@
         }
 
         public event PartToPrepareChangedHandler PartToPrepareChanged;
+        public event ActivePartChangedHandler ActivePartChanged;
+
+        // Part chosen with ActivatePart; null while the first part of the list is the active one.
+        private NestedPart mActivePart = null;
+        // Active part that the listeners of ActivePartChanged were last told about.
+        private NestedPart mAnnouncedPart = null;
 
         private List<NestedPart> mPartsToPrepare = null;
         public List<NestedPart> PartsToPrepare
@@ -52,6 +68,8 @@
             set
             {
                 mPartsToPrepare = value;
+                // Every assignment starts again at the first part.
+                mActivePart = null;
 
                 // Without a global instance or context the list is still stored and the event
                 // still raised; only the focus update is skipped.
@@ -79,13 +97,24 @@
                     // Raised on every assignment, including when the same list is assigned again.
                     this.PartToPrepareChanged(this, mPartsToPrepare);
                 }
+
+                AnnounceActivePart();
             }
         }
 
+        /// <summary>
+        /// The active part: the one chosen with ActivatePart, else the first part of the list.
+        /// </summary>
         public NestedPart PartToPrepare
         {
             get
             {
+                // The list belongs to the caller and may have lost the activated part since.
+                if (IsPartToPrepare(mActivePart))
+                {
+                    return mActivePart;
+                }
+
                 // A null list and an empty list both give null.
                 if (this.PartsToPrepare?.Count > 0)
                 {
@@ -104,9 +133,10 @@
         {
             get
             {
-                if (this.PartToPrepare != null)
+                NestedPart activePart = this.PartToPrepare;
+                if (activePart != null)
                 {
-                    return this.PartToPrepare;
+                    return activePart;
                 }
 
                 CommandContext context = fmInterfaceBase.Globals.GetCommandContext();
@@ -118,5 +148,45 @@
         }
 
         public List<NestedPart> LastPartsToPrepare { get; set; }
+
+        /// <summary>
+        /// Makes one of the parts to prepare the active one. The list and the focused objects stay
+        /// as they are.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>false if the part is null or not in the list; nothing changes then</returns>
+        public bool ActivatePart(NestedPart part)
+        {
+            if (!IsPartToPrepare(part))
+            {
+                return false;
+            }
+
+            mActivePart = part;
+            AnnounceActivePart();
+            return true;
+        }
+
+        private bool IsPartToPrepare(NestedPart part)
+        {
+            return part != null && mPartsToPrepare != null && mPartsToPrepare.Contains(part);
+        }
+
+        private void AnnounceActivePart()
+        {
+            NestedPart previousPart = mAnnouncedPart;
+            NestedPart activePart = this.PartToPrepare;
+            if (previousPart == activePart)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler which switches again is compared correctly.
+            mAnnouncedPart = activePart;
+            if (this.ActivePartChanged != null)
+            {
+                this.ActivePartChanged(this, previousPart, activePart);
+            }
+        }
     }
 }
